Adding contact persons to job teams queues follow-up work that doesn't match the people added. Someone added to several jobs in one call gets a capacity profile creation per team row, and every profile starts on the first request's job date, even for people joining other jobs. The resources-updated message also goes out when no contact person was inserted, and names contact persons who only appear in the resource map.

Wanted: one profile creation per person lacking one, valid from the earliest start among the jobs they join; one message naming only inserted contact persons; no follow-up, and no reliance on the request list, when there are none.

The method inserts the team rows and then does several things for the rows whose resource has type 10 in the map. Those things do not agree on whom they are about. The bookable step works from the team rows, the message works from the whole map, and the profile step works from the team rows again but takes its date from the request list. I want all of them to work from one answer to the question of which contact persons were just added.

The duplicate profile requests come from the last loop. It walks contactPersons, which holds one element per team row, and asks resourceProfiles whether the resource already has a profile. That set is filled from the database before the loop and is not changed inside it, so the second row of the same person gives the same answer as the first. The loop's own comment says each one without a profile queues its own PUT, and in practice "each one" means each row.

The date problem sits just above it. The job is loaded with requests[0].JobId and its StartDate becomes ValidFrom for everybody. That is right only when all rows belong to that one job. The method takes an array of team rows and a list of requests, and every team row has its own JobId, so nothing in the signature promises a single job.

A concrete case shows both faults. Say resource 501 is of type 10, has no capacity profile, and is added to job 70, which starts on 1 June, and to job 80, which starts on 1 March, with job 70 first in the requests. Today two PUT requests are queued for 501, both with ValidFrom 1 June, so the person has no profile for the first three months of job 80. With the new lines there is one request for 501, with ValidFrom 1 March.

I choose the earliest start date because a profile has to cover every job the person joins in this call. The latest date would leave a gap, and the first row's date would make the result depend on input order, which is the present fault in a smaller form. For a person on one job the earliest date is simply that job's date, so a call that concerns only the first request's job gets the same ValidFrom as now.

The message has a different cause. It is built from resourcesMap filtered on type 10, outside the block guarded by contactPersons.Any(). Suppose the map holds 501 and 502, both type 10, and 503 of type 2, and only 503 has a team row. Today the message is queued and lists 501 and 502, although this call did not add either of them. If the map has no type 10 entry at all, a message with an empty array is still queued. With the new lines neither message is sent, because there is no contact person among the team rows.

So the first step is to settle the set once. I filter jobTeams into an array instead of keeping a deferred query that runs the map lookup again at each use, and I derive the resource ids from it with Distinct. The array keeps one element per team row, which the job access synchronisation needs, since it is about a resource on a particular job. The distinct ids serve the steps that are about the resource alone: the bookable update, the message and the profile lookup.

The message and the profile handling then move into two private methods, called from inside the existing guard. I prefer that to wrapping the remaining code in a second check, because the guard already expresses the condition and the main method ends up reading as insert, mark, synchronise, notify, create. The order of the queued work is kept: the message goes first and the profile requests follow. The message keeps its verb, error type and current-user setting, and for each listed person it still takes Id and TypeId from the map entry.

For the profiles I first narrow the rows to those whose resource is not in resourceProfiles, then read the jobs those rows point to, and then group by resource. Grouping is better here than adding each id to resourceProfiles as the loop goes, which would stop the duplicates but would leave the date to whichever row came first. GroupBy yields groups in the order their keys first occur, so people are still queued in team row order.

Reading the jobs one by one is a deliberate choice. Each distinct JobId is read once through SingleByIdAsync, the same call that is used now, and the Job objects go into a dictionary. A single query for all ids would save round trips when many jobs are involved, but a call probably concerns one job or a handful, and then the difference is small. When everyone already has a profile, no job is read at all, whereas today one is read every time.

Missing data behaves much as before. If a job cannot be found, the dictionary holds null for it and reading StartDate fails, just as the present code fails on a null job once someone needs a profile. I do not want to guess a date there. A missing entry in resourcesMap still throws from the indexer while the rows are being filtered, after the insert, so that warning in the summary stays true.

The requests parameter needs a decision. Once the jobs come from the team rows, nothing in the method reads it, and an empty list no longer causes an exception. I keep it in the signature because the method sits in a partial class and is private, so it is probably called from another part of JobService, and this work has no reason to disturb that call. The summary has to say that the parameter is not read, since it currently demands a non-empty list. The header comment also has to describe the one-per-person behaviour and the date rule.

Tests should pin down the number and the content of the queued requests. The main case is one person on two jobs with the later-starting job first, expecting a single creation with the earlier date. Next come two people on different jobs, each expecting their own job's date, and a person who already has a profile, expecting none. A repeat of the first case with the rows swapped should give the same date, which guards against order dependence creeping back in.

The message needs its own cases: a map with an extra type 10 resource that has no team row, expecting only the inserted person to be listed, and a person with two rows, expecting one entry. Finally, a call with only other resource types, or with no team rows at all, should queue nothing, and it should do so with an empty request list as well. Those cases together state the rule I am after, which is that the follow-up work matches exactly the contact persons inserted by this call.

@@ -1,8 +1,9 @@
 /*
  * Bulk-inserts new job team rows, then handles the team members whose resource type in the map is
  * 10. Their resources are marked bookable, and their team rows' job access and portal access type
- * are synchronised in one set-based UPDATE. A resources-updated message and capacity profile
- * creation for those without a profile are queued as background work.
+ * are synchronised in one set-based UPDATE. One resources-updated message listing them, and one
+ * capacity profile creation for each of them without a profile, are queued as background work. A
+ * new profile is valid from the earliest start date among the jobs the person is added to.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// resourcesMap must hold an entry for every team row's ResourceId, since the map's indexer
-        /// throws KeyNotFoundException for a missing key. requests must be non-empty because its
-        /// first JobId is read.
+        /// throws KeyNotFoundException for a missing key. requests is not read, since the jobs of
+        /// the contact persons are taken from the team rows themselves. Without contact persons
+        /// among the team rows only the insert is done.
         /// </summary>
         private async Task AddValidActiveJobTeamForContactPersons(JobTeam[] jobTeams, IList<JobTeamAddRequest> requests, Dictionary<int, (int Id, short TypeId, int?)> resourcesMap)
         {
@@ -36,12 +38,12 @@
                 await Db.BulkInsertAsync(jobTeams.ToList());
             }
 
-            JobTeam[] jobTeamArray = jobTeams;
-            // This query is deferred and re-evaluated at each use, so every later Any, Select and
-            // foreach filters the array again.
-            var contactPersons = jobTeamArray.Where<JobTeam>(x => resourcesMap[x.ResourceId].TypeId == 10);
+            // Filtered once, so that every step below works on the same contact persons.
+            JobTeam[] contactPersons = jobTeams.Where(x => resourcesMap[x.ResourceId].TypeId == 10).ToArray();
 
-            var actCPIds = contactPersons.Select(x => x.ResourceId);
+            // A contact person added to several jobs has several team rows but only one resource,
+            // so the steps that concern the resource alone use each id once.
+            IEnumerable<int> contactResourceIds = contactPersons.Select(x => x.ResourceId).Distinct().ToArray();
 
             if (contactPersons.Any())
             {
@@ -50,7 +52,7 @@
                 // Only resources not yet bookable are updated, which leaves already bookable rows
                 // untouched.
                 bookableExpression.Where(x => !x.ResourceBookable);
-                bookableExpression.WBIn(x => x.Id, actCPIds);
+                bookableExpression.WBIn(x => x.Id, contactResourceIds);
                 await Db.ParameterizeUpdateAsync<Resource>(new { ResourceBookable = true }, bookableExpression, false);
 
                 // Each contact person becomes one row of ids: resource, job, portal access type
@@ -84,29 +86,44 @@
                     dbCmd.Parameters.Add(WBIds.CreateMultiUniqueValuesSqlParameter("ContactRequests", contactRequestValues));
                     await dbCmd.ExecNonQueryAsync();
                 });
+
+                QueueContactPersonsUpdated(contactResourceIds, resourcesMap);
+                await QueueMissingContactPersonProfiles(contactPersons, contactResourceIds);
             }
+        }
 
-            // Queued whether or not any contact persons were inserted, and it lists every type-10
-            // resource in the map.
+        /// <summary>
+        /// Queues one resources-updated message that lists the given contact persons. Other
+        /// resources in resourcesMap are left out.
+        /// </summary>
+        private void QueueContactPersonsUpdated(IEnumerable<int> contactResourceIds, Dictionary<int, (int Id, short TypeId, int?)> resourcesMap)
+        {
             CreateBackgroundWork(new CreateMessageQueueRequest
             {
                 Request = new ResourcesUpdatedChannelRequestInternal
                 {
-                    Resources = resourcesMap.Where(x => x.Value.TypeId == 10).Select(x => new ResourceUpdated
+                    Resources = contactResourceIds.Select(x => new ResourceUpdated
                     {
-                        Id = x.Value.Id,
-                        ResourceTypeId = x.Value.TypeId
+                        Id = resourcesMap[x].Id,
+                        ResourceTypeId = resourcesMap[x].TypeId
                     }).ToArray()
                 },
                 Verb = "POST",
                 ErrorType = CreateTaskErrorType.Rethrow,
                 OnlyMessageToCurrentUser = true
             });
+        }
 
+        /// <summary>
+        /// Queues one capacity profile creation for each contact person without a profile, valid
+        /// from the earliest start date among the jobs in that person's team rows.
+        /// </summary>
+        private async Task QueueMissingContactPersonProfiles(JobTeam[] contactPersons, IEnumerable<int> contactResourceIds)
+        {
             // Afstemme resource til kapacitetsprofil
             
             var profileExpression = Db.From<CapacityProfile>();
-            profileExpression.WBIn(x => x.ResourceId, actCPIds);
+            profileExpression.WBIn(x => x.ResourceId, contactResourceIds);
             profileExpression.Select(x => x.ResourceId);
             // The query is started here and awaited only in the loop below.
             var profileResourceIds = Db.ColumnAsync<int>(profileExpression);
@@ -119,27 +136,29 @@
                     resourceProfiles.Add(resourceid);
             }
 
-            // The job's start date becomes the ValidFrom of any capacity profile created below.
-            Job job = await Db.SingleByIdAsync<Job>(requests[0].JobId);
+            // Contact persons that already have a capacity profile are skipped.
+            JobTeam[] withoutProfile = contactPersons.Where(x => !resourceProfiles.Contains(x.ResourceId)).ToArray();
 
-            foreach (var result in contactPersons)
+            // Each job is read once, also when several contact persons are added to it.
+            var jobs = new Dictionary<int, Job>();
+            foreach (var jobId in withoutProfile.Select(x => x.JobId).Distinct())
             {
-                // Contact persons that already have a capacity profile are skipped; each one
-                // without a profile queues its own PUT.
-                var existingProfile = resourceProfiles.Contains(result.ResourceId);
-                if (!existingProfile)
+                jobs[jobId] = await Db.SingleByIdAsync<Job>(jobId);
+            }
+
+            // One PUT per contact person, however many team rows the person has.
+            foreach (var teamRows in withoutProfile.GroupBy(x => x.ResourceId))
+            {
+                CreateBackgroundWork(new CreateMessageQueueRequest
                 {
-                    CreateBackgroundWork(new CreateMessageQueueRequest
+                    Request = new CapacityProfileCreateRequest
                     {
-                        Request = new CapacityProfileCreateRequest
-                        {
-                            ResourceId = result.ResourceId,
-                            ValidFrom = job.StartDate
-                        },
-                        Verb = "PUT",
-                        ErrorType = CreateTaskErrorType.Rethrow
-                    });
-                }
+                        ResourceId = teamRows.Key,
+                        ValidFrom = teamRows.Min(x => jobs[x.JobId].StartDate)
+                    },
+                    Verb = "PUT",
+                    ErrorType = CreateTaskErrorType.Rethrow
+                });
             }
         }
 
